The control commands (select, type, check, click, pick) end the whole run with a raw exception when a control name is mistyped or names the wrong kind of control. Instead they should print a short, clear message and let the script carry on.

Today each control command looks the control up with host.view[name] and casts the result straight to the type the command expects: Combo for select, TextBox for type, CheckBox for check, Button for click, ListBox for pick. A script that sends "check Submit on" to a Button fails with an InvalidCastException. A misspelt name probably fails the same way, either in the indexer or as a null reference once the method is called. Either exception escapes the read loop. The rest of the piped script never runs, and plugin.stop is never called. Unknown command words, by contrast, already get a one-line "unknown command:" message and the loop goes on. The control commands should behave the same way.

I want one generic lookup that walks host.view.controls, the same collection show already enumerates by IControl and Name. It returns the control when both name and type match. Otherwise it prints why there is none and returns null, and each call site uses the null-conditional operator so the command does nothing. I prefer this to wrapping the whole switch in a try/catch. That would mean re-indenting the entire switch, and it would also hide exceptions thrown inside the plugin's own handlers, which the host should let surface. It also beats checking the indexer's result, because I don't want to rely on how that indexer treats unknown names.

The message tells apart the two failures: "no control named X", or "control X is a Button, not a CheckBox". Because of the ?. call, the argument expression is never evaluated when the control is missing, so a bad number after a bad name gives only the name message. A bad number after a good name still throws from int.Parse. That is a separate matter and not part of this task. printChat still runs after the message, so output order is unchanged. If two controls share a name, the first one in controls wins.

Examples: "click Sumbit", with the typo, currently ends the program with an exception. Afterwards it prints "no control named Sumbit" and the next line is read. "pick Roster 2" on a real ListBox picks row 2 exactly as before. A test should pin down both messages and show that the line after a bad command still runs.

@@ -78,15 +78,16 @@
                     case "learn": cf.spells.Add(int.Parse(arg)); cf.raiseSpellbookChange(); break;
                     case "augment": cf.properties[int.Parse(head)] = int.Parse(last); cf.raiseChangePlayer(PlayerModifyEventType.Augmentation); break;
                     case "logoff": cf.raiseLogoff(); break;
-                    case "select": ((Combo)host.view[head]).select(int.Parse(last)); break;
+                    // A missing or wrongly typed control prints a message and the command does nothing.
+                    case "select": control<Combo>(head)?.select(int.Parse(last)); break;
                     case "type":
                         String[] typed = arg.Split(' ', 2);
-                        ((TextBox)host.view[typed[0]]).type(1 < typed.Length ? typed[1] : String.Empty);
+                        control<TextBox>(typed[0])?.type(1 < typed.Length ? typed[1] : String.Empty);
                         break;
                     // Any value other than exactly "on" unchecks the box.
-                    case "check": ((CheckBox)host.view[head]).check("on" == last); break;
-                    case "click": ((Button)host.view[arg]).click(); break;
-                    case "pick": ((ListBox)host.view[head]).pick(int.Parse(last)); break;
+                    case "check": control<CheckBox>(head)?.check("on" == last); break;
+                    case "click": control<Button>(arg)?.click(); break;
+                    case "pick": control<ListBox>(head)?.pick(int.Parse(last)); break;
                     case "show": show(); break;
                     default:
                         // No case begins with "/", so every slash line comes here. The printout
@@ -113,6 +114,24 @@
             {
                 Console.WriteLine("[{0}] {1}", host.Actions.chat[printed].target, host.Actions.chat[printed].text);
             }
+        }
+
+        /// <summary>
+        /// Finds the view control with the given name and type. Otherwise prints why there is none
+        /// and returns null, so a mistyped name or a command aimed at the wrong kind of control
+        /// does not end the run.
+        /// </summary>
+        private static T control<T>(String name) where T : class
+        {
+            foreach (IControl c in host.view.controls)
+            {
+                if (c.Name != name) { continue; }
+                if (c is T found) { return found; }
+                Console.WriteLine("control {0} is a {1}, not a {2}", name, c.GetType().Name, typeof(T).Name);
+                return null;
+            }
+            Console.WriteLine("no control named " + name);
+            return null;
         }
 
         private static void show()
